The Run Script list always shows scripts in the order they are collected from the project. When one script is run over and over, it has to be found in the same spot every time, which gets tedious in a workspace with many packages.

Please put the scripts the user ran recently at the top of that list, the latest first, up to five of them. Scripts started from the project tree should count as well. Everything else should follow in today's order. Remembering for the current session is enough; nothing needs to be saved to disk.

ChooseAndRunAsync builds its choices straight from scripts, with one ChoiceItem per entry in collection order, and hands them to ChooseAsync. RunScriptAsync starts the command in the terminal and keeps no trace of it. The class holds only context and versions, so nothing in it could tell the list which script was used a minute ago. That is the whole cause: the list has no notion of use, and the one method that knows about use throws the knowledge away.

The place to record a run is RunScriptAsync, right after RunInTerminal. The project tree's Run command calls RunScriptAsync directly, while the Run Script command goes through ChooseAndRunAsync, so recording in the chooser would miss everything started from the tree. Recording after the terminal call also means a run that never starts, for example because RunInTerminal throws, doesn't climb the list. Both entry points probably share one NodeScripts object, since the project system takes one in its constructor; how the plugin passes it in still has to be checked, because with two objects the tree runs would not count.

The ordering has to be applied to scripts itself and not to choices. The comment below the ChooseAsync call says the picked index maps back into scripts because choices is built from it in the same order. If I sorted only the choices, picking the first row would run whatever happens to be first in the collected list, which is a nasty silent error. Reordering scripts before choices is derived from it keeps that rule true with no index translation. The several flag only counts distinct package.json paths, so order has no effect on it.

For the ordering I want LINQ's OrderBy and not List.Sort, because OrderBy is stable. Every script that isn't recent gets the same rank, int.MaxValue, and so keeps its collected position relative to the others. List.Sort makes no such promise and could shuffle equal entries. With nothing run yet all ranks are equal and the list comes out exactly as it does today.

Take a root package with build, lint and test, plus a workspace package api with start. Today the choices are build, lint, test, start, whatever was run before. With the new lines, after running start they are start, build, lint, test. After then running lint they are lint, start, build, test. Running start again moves it back to the front without listing it twice, since Remember removes the old entry before inserting the new one at index zero.

A script is identified by its package.json together with its name, because many packages in a workspace have their own build. The tree and the chooser may spell the same path differently, so I store the full path and compare full paths ignoring case, the way Where already compares directories. Script names are compared exactly, since build and Build can be two different keys in one package.json. Using full paths also means that a build remembered from one opened folder doesn't promote the build of another.

I limit the memory to five entries. Without a limit the list would drift towards pure recency order, and the familiar package order would dissolve over a long session. The limit is shared by all folders opened in the session, so five distinct runs elsewhere push out older ones; that seems acceptable for a convenience. An entry whose script has since been removed from package.json matches nothing and simply has no effect. Persisting the entries would need a settings format, which is more than the need justifies, so they live in a field and vanish with the object.

A test should pin the order handed to ChooseAsync: unchanged with no runs, latest first after two runs, and no duplicate after a repeat. It should also check that choosing index zero after a reorder runs the promoted script, that two packages with the same script name stay apart, and that a sixth distinct run drops the oldest one back to its ordinary place.

@@ -18,6 +18,11 @@
 {
     private IPluginContext context;
     private NodeVersions versions;
+    // How many recently run scripts are moved to the top of the "Run a package script" list. The
+    // rest keep their package order, so the list stays familiar.
+    private const int RecentLimit = 5;
+    // The scripts run in this session, latest first, each with the full path of its package.json.
+    private readonly List<(string PackageJson, string Script)> recent = new List<(string PackageJson, string Script)>();
     public NodeScripts(IPluginContext context, NodeVersions versions) { this.context = context; this.versions = versions; }
     public async System.Threading.Tasks.Task RunScriptAsync(string packageJson, string script)
     {
@@ -28,6 +33,8 @@
         // added. The executable path and argument array are what actually run, in the package's
         // own directory.
         context.Shell.RunInTerminal(manager.Value.Executable + " run " + script + Where(package), manager.Value.Path, NodeTools.RunScriptArguments(manager.Value.Executable, script, new string[0]), package.Directory, NodeTools.Environment(versions.Current));
+        // Recorded here rather than in ChooseAndRunAsync, so runs from the project tree count too.
+        Remember(packageJson, script);
     }
     public async System.Threading.Tasks.Task InstallAsync(string packageJson)
     {
@@ -63,6 +70,10 @@
         // root with "build" plus a workspace "api" with "start" gives two choices, each tagged
         // with its package.
         var several = scripts.Select(s => s.PackageJson).Distinct().Count() > 1;
+        // Recently run scripts come first, the latest at the top. OrderBy is stable, so all the
+        // others stay in the order they were collected. For example, build, lint, test becomes
+        // test, build, lint after running "test".
+        scripts = scripts.OrderBy(s => RecentRank(s.PackageJson, s.Name)).ToList();
         var choices = scripts.Select(s => new ChoiceItem(s.Name, s.Command, several ? s.Where : null)).ToList();
         var pick = await context.Shell.ChooseAsync("Run a package script", choices);
         // The picked index maps straight back into scripts, because choices was built from it in
@@ -83,6 +94,27 @@
         await context.Shell.ShowMessageAsync("Node.js", executable + " wasn't found. " + NodeTools.InstallHint(executable), "OK");
         return null;
     }
+    // Puts a script at the front of the recent ones. One that is already there moves up instead
+    // of being listed twice, and the oldest drops out once there are more than RecentLimit.
+    private void Remember(string packageJson, string script)
+    {
+        recent.RemoveAll(r => IsSameScript(r, packageJson, script));
+        recent.Insert(0, (System.IO.Path.GetFullPath(packageJson), script));
+        if (recent.Count > RecentLimit) { recent.RemoveAt(RecentLimit); }
+    }
+    // 0 for the script run last, 1 for the one before it, and so on; int.MaxValue for a script
+    // that isn't among the recent ones.
+    private int RecentRank(string packageJson, string script)
+    {
+        var index = recent.FindIndex(r => IsSameScript(r, packageJson, script));
+        return index < 0 ? int.MaxValue : index;
+    }
+    // Packages often share script names such as "build", so the package.json has to match as well.
+    // Paths are compared ignoring case, as in Where; script names are case-sensitive.
+    private static bool IsSameScript((string PackageJson, string Script) entry, string packageJson, string script)
+    {
+        return entry.Script == script && string.Equals(entry.PackageJson, System.IO.Path.GetFullPath(packageJson), StringComparison.OrdinalIgnoreCase);
+    }
     // Where the command runs when it's a sub-project rather than the opened folder.
     private string Where(NodePackage package)
     {
